The player's damage voice outlives the moment it belongs to. Once it has started, nothing cuts it off: switching the FX option off only affects the next hit, and the None and MainSelectScene scene events make the component forget its clip while the audio source keeps sounding it. The component also stays registered for scene events after it has been destroyed.

A voice in progress should go silent when FX is switched off, on those two scene events, and when the component is destroyed, which should also end its registration. Later hits with FX on must still play as they do today.

PlayDamageVoiceSound reads OptionManagerScript.FX_Play once, at the moment of the hit. If it is on, the clip goes onto audioSource and Play is called. From then on nothing in the component looks at the option again, so the setting works as a gate on starting the voice and not as a switch for hearing it. A player who turns effects off in the middle of a cry still hears the rest of it.

The scene-event handler has a related gap. On None and on MainSelectScene it sets SoundClip to null, but SoundClip is only the component's own note of what it loaded last. The audio source has its own reference in audioSource.clip, assigned in PlayDamageVoiceSound, and that one is never cleared or stopped. So the handler neither silences the voice nor lets go of the clip, although forgetting it on those two reasons suggests the voice is meant to be over by then.

Take a clip that lasts 1.5 seconds, started by a hit at time 10.0, with FX_Play going false at 10.4. Today the source sounds until 11.5. With the change, the next Update after 10.4 finds SoundClip set and FX_Play false, stops the source and clears both references. If instead a MainSelectScene event arrives at 10.4, today SoundClip becomes null while audioSource.clip still holds PC_DamageVoice and plays on; afterwards the source is stopped and both are null.

All three endings need the same action, so I want one private method, StopVoice, that stops the source, takes the clip off it and forgets SoundClip. The two switch branches do identical work already, so they can share a single body calling it. Leaving them separate would only give two copies of a longer sequence to keep in step.

For the option I poll in Update instead of having GameOptionManager announce changes. A notification would be neater in principle, but it means widening another class for the sake of one short clip, and the flag is already read directly here. The check tests SoundClip first, so with no clip held it costs one comparison, and it never touches OptionManagerScript before a voice has been loaded. Muting the source would be another route, but the voice would then carry on silently and could come back halfway through if the option were switched on again.

StopVoice has to be careful about what it stops. audioSource is a public field, so something else could put another clip on the same source. I therefore stop it only while audioSource.clip is still the clip this component loaded; otherwise only SoundClip is forgotten. The source is also checked for null, because during teardown it may be destroyed before this component is. When a clip has already finished, SoundClip is still set, so a later FX switch-off simply releases it, which is harmless and happens once.

Destruction needs its own step. Start subscribes to MainRootScript.ActiveSceneEventChanged and nothing undoes that, so if MainRoot outlives this component, which it probably does when the player object goes away, the handler keeps being called on a dead object. That matters more once the handler reaches the audio source and not just a field. OnDestroy unsubscribes and then calls StopVoice, which covers a source living on some other object. MainRootScript is checked first, since the component can be destroyed before Start has run, or after MainRoot itself is gone.

Playing again afterwards needs no new logic. Every call loads the clip through Resources and assigns it to the source before Play, so clearing both references cannot break the next hit. PlayerAnimation calls PlayDamageVoiceSound with no arguments, and that signature stays. A second hit during the clip still restarts it, as now. The comments on the option gate and on reloading describe the old arrangement, so they need to follow, as does the file's opening description. One thing still has to be checked: whether MainRoot ever raises None during ordinary play, since that would now be audible as a cut voice.

A play-mode test should start the voice, switch FX_Play off, let a frame pass and expect audioSource.isPlaying false and a null clip; then switch it on, call PlayDamageVoiceSound and expect playback. The same check belongs to both scene reasons, while any other reason must leave the voice running. Two further cases are worth pinning: a different clip placed on the source keeps playing through a scene event, and raising the event after the component is destroyed no longer reaches its handler.

@@ -1,8 +1,9 @@
 /*
  * Plays the player's damage voice clip from Sound/player/PC_DamageVoice, gated on the FX_Play
  * option of the GameOptionManager found in Start. The same Start also subscribes to MainRoot's
- * scene-event change, whose handler forgets the last loaded clip on the None and MainSelectScene
- * reasons.
+ * scene-event change, whose handler stops the voice and forgets the last loaded clip on the None
+ * and MainSelectScene reasons. A voice still sounding is also stopped when FX_Play is switched off
+ * and when this component is destroyed.
  */
 using UnityEngine;
 
@@ -36,22 +37,30 @@
         MainRootScript.ActiveSceneEventChanged += Instance_ActiveSceneEventChanged;
     }
 
+    private void Update()
+    {
+        // FX_Play can be switched off while the voice is still sounding.
+        if (SoundClip != null && !OptionManagerScript.FX_Play)
+            StopVoice();
+    }
+
+    private void OnDestroy()
+    {
+        // Start may not have run yet, and MainRoot may already be gone during teardown.
+        if (MainRootScript != null)
+            MainRootScript.ActiveSceneEventChanged -= Instance_ActiveSceneEventChanged;
+
+        StopVoice();
+    }
+
     void Instance_ActiveSceneEventChanged(object sender, MainRoot.SceneEventChangeReason reason)
     {
         switch (reason)
         {
             case MainRoot.SceneEventChangeReason.None:
-                {
-                    if (SoundClip != null)
-                        this.SoundClip = null;
-
-                }
-                break;
-
             case MainRoot.SceneEventChangeReason.MainSelectScene:
                 {
-                    if (SoundClip != null)
-                        this.SoundClip = null;
+                    StopVoice();
                 }
                 break;
         }
@@ -59,14 +68,29 @@
 
     public void PlayDamageVoiceSound()
     {
-        // When FX_Play is off the call does nothing, and SoundClip keeps its previous value.
+        // When FX_Play is off the call does nothing; Update stops a voice that is still sounding.
         if (OptionManagerScript.FX_Play)
         {
-            // Each call reloads the clip through Resources, so the handler clearing SoundClip does
-            // not stop later plays from working.
+            // Each call reloads the clip through Resources and puts it back on the source, so
+            // StopVoice clearing both does not stop later plays from working.
             audioSource.clip = SetGUISoundClip(PlayerVoiceSoundNameList.PC_DamageVoice);
             audioSource.Play();
         }
+    }
+
+    // Cuts off the voice and forgets its clip. A source that holds another clip is left alone.
+    private void StopVoice()
+    {
+        if (SoundClip == null)
+            return;
+
+        if (audioSource != null && audioSource.clip == SoundClip)
+        {
+            audioSource.Stop();
+            audioSource.clip = null;
+        }
+
+        SoundClip = null;
     }
 
     private AudioClip SetGUISoundClip(PlayerVoiceSoundNameList SelectClipName)
